The example only reads the request from a file that exists on disk, so it cannot be fed by a pipe or another program's output without writing a temporary file first. Passing "-" as the request file should read the request from standard input instead.

Today Main requires args[1] to name an existing file. The guard `!File.Exists(args[1])` rejects anything else with the usage message. The request is then deserialized from `File.OpenRead(args[1])`. A caller who builds the XML on the fly, or pipes it from another tool, has to save it somewhere first. For a tool whose whole job is "read a request, call the plugin, print the answer", that is an awkward gap. The answer already goes to standard output, so accepting the request on standard input is the natural counterpart.

The usual convention is "-" in place of the file name, and I follow it. That keeps the positional layout ARQUIVO [URL] [PFX SENHA] intact. A separate flag would shift every later argument and break existing invocations. Only two places need changing. The first is the validity check together with the usage text, where "-" must bypass the existence test and be documented. The second is the stream the XmlSerializer reads from. I choose between `Console.OpenStandardInput()` and `File.OpenRead(args[1])` with a conditional typed as Stream, which keeps the single `using` statement. The dispatch switch, the URL default and the certificate handling stay as they are.

One edge case is a file literally named "-". It can no longer be reached by that name, but "./-" still works, and that is the standard trade-off of this convention. The short-circuit comment above the check has to be extended so it still describes the condition correctly. Disposing the standard-input stream at the end of the `using` is harmless, because nothing reads it afterwards. A test should pin down two things: "-" with piped XML reaches the plugin call, and a missing ordinary file still produces the usage message and exit code 1.

For example, `Exemplo enviar - < pedido.xml` today fails with the two usage lines and returns 1, because File.Exists("-") is false. With the new lines it deserializes the piped BeltaroEnviarLoteRpsEnvio and calls EnviarLoteRps against the homologation URL. `Exemplo enviar pedido.xml` behaves exactly as before.

@@ -40,16 +40,18 @@
             return 0;
         }
         // The checks short-circuit in order, so args[1] is only read once args.Length is at least
-        // 2.
-        if (!envios.ContainsKey(operacao) || args.Length < 2 || !File.Exists(args[1]))
+        // 2. An ARQUIVO of "-" names the standard input, so it skips the existence check.
+        if (!envios.ContainsKey(operacao) || args.Length < 2 || (args[1] != "-" && !File.Exists(args[1])))
         {
             Console.Error.WriteLine("uso: Exemplo versao|urls");
-            Console.Error.WriteLine("     Exemplo enviar|sincrono|consultarlote|consultarrps|consultarfaixa|cancelar ARQUIVO [URL] [PFX SENHA]");
+            Console.Error.WriteLine("     Exemplo enviar|sincrono|consultarlote|consultarrps|consultarfaixa|cancelar ARQUIVO|- [URL] [PFX SENHA]");
+            Console.Error.WriteLine("     (ARQUIVO \"-\" lê o pedido da entrada padrão)");
             return 1;
         }
 
         object envio;
-        using (FileStream arquivo = File.OpenRead(args[1]))
+        // "-" reads the request from the standard input instead of a file.
+        using (Stream arquivo = args[1] == "-" ? Console.OpenStandardInput() : File.OpenRead(args[1]))
             envio = new XmlSerializer(envios[operacao]).Deserialize(arquivo);
         string url = args.Length > 2 ? args[2] : homologacao;
         // A certificate is loaded only when both the PFX path and its password are given; with
